The updater replaces every file, even ones the update did not change. If another process is holding such a file, the user waits through the retries and the whole update can fail for no benefit. Files already identical to the downloaded version should not hold up or abort an update.

CopyFiles calls File.Copy with overwrite for each downloaded file and never asks whether the destination already matches. Replacing a file needs write access, so a library that another process has loaded makes the copy throw an IOException. According to the method's own comment, that means about 30 tries a second apart, and then the update ends. The wait makes sense when the file has to change, but not when the bytes are already right.

I compare contents just before the copy and skip the copy when they match. Timestamp and size would be a cheaper test, but a rebuilt file can keep its length, and a wrong guess would leave a stale file in the installation. Comparing bytes costs some reading, though a length mismatch settles many cases at once. The check sits inside the existing try, so a destination that cannot even be read raises an IOException and goes down the same retry path. I open the destination with FileShare.ReadWrite so that the comparison itself is not refused because someone else has the file open for writing. Both streams are closed before File.Copy runs.

Take a destination library loaded by another process, with the same bytes as the download. At present File.Copy throws and the retries begin; with the check, HasSameContent returns true and the loop breaks on the first pass. If one byte differs, it returns false and the copy is attempted and retried as before. A missing destination also returns false, so new files are still copied.

One visible difference is that a skipped file keeps its existing timestamp and attributes instead of taking those of the download. Both callers pass only the two directories, so the signature stays as it is. A test should hold an identical destination open with read sharing only and expect a prompt finish, then check that a file of equal length with a different last byte is replaced. The summary comment also has to say that identical files are left alone.

@@ -50,8 +50,31 @@
             });
         }
 
+        private static bool HasSameContent(string file, string destination)
+        {
+            if (!File.Exists(destination))
+                return false;
+
+            using var source = File.OpenRead(file);
+            using var existing = new FileStream(destination, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (source.Length != existing.Length)
+                return false;
+
+            var sourceBuffer = new byte[81920];
+            var existingBuffer = new byte[81920];
+            int read;
+            while ((read = source.Read(sourceBuffer, 0, sourceBuffer.Length)) > 0)
+            {
+                existing.ReadExactly(existingBuffer, 0, read);
+                if (!sourceBuffer.AsSpan(0, read).SequenceEqual(existingBuffer.AsSpan(0, read)))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Copies every file of copyFrom to the same place under copyTo, then deletes copyFrom.
+        /// A file whose content is already the same there is left alone, even if it is held.
         /// A file still held after 30 tries about a second apart (the editor still closing) ends
         /// the update with the names of the processes holding it.
         /// </summary>
@@ -65,7 +88,8 @@
                 {
                     try
                     {
-                        File.Copy(file, destination, true);
+                        if (!HasSameContent(file, destination))
+                            File.Copy(file, destination, true);
                         break;
                     }
                     catch (IOException e)
